A snapshot holds a list of index numbers and a matrix, but nothing connects the two. Anyone who wants the values for one index number has to search the list, remember the position and read the matrix there, and has to cope alone with arrays of different lengths. A snapshot should answer by index number: whether it holds a row, what the row is, all pairs in order, and a smaller snapshot with only chosen numbers. Replacing one row should also be possible without altering clones. An unheld number should fail clearly. Existing members must behave as they do now.

The class keeps an int array and a jagged float matrix side by side and hands them out separately. GetMatrix returns the whole matrix, SetMatrix swaps the whole matrix, and Deconstruct gives both arrays as two unrelated values. Nothing states how a number in the first array relates to a row in the second, so that rule exists only in the heads of the people who use the type.

The need comes from that missing link. The snapshot is built in NativeProcessor from a status, a capture channel array and a matrix, so the matrix most likely carries one row per captured channel, in the order of the channel array. That pairing still has to be checked where the matrix is filled, because everything I plan rests on it. If it holds, the snapshot is the right place to write it down, since it is the only object that has both halves.

Take a snapshot with indices 4, 7 and 9 and three rows, where the second row is 0.5 and -0.25. Today a reader who wants number 7 has to get the indices, find 7 at position 1, and then read GetMatrix()[1]. The tempting shortcut GetMatrix()[7] throws IndexOutOfRangeException here, and with a longer matrix it would quietly return the wrong row. With the new members, GetRow(7) returns the row with 0.5 and -0.25, and HasRow(5) returns false.

The awkward case is two arrays of different lengths. SetMatrix replaces the matrix and leaves the index list alone, so between two setter calls the lengths can disagree. I do not want the setter to reject that, because a caller who changes both arrays has to pass through such a state. Instead, GetRowCount takes the shorter of the two lengths, and every lookup stays inside it. If the same snapshot receives a matrix with only two rows, the count is 2, HasRow(9) is false, and 4 and 7 still resolve. A missing array counts as no rows at all, since the type accepts whatever it is given.

For a number that is not held, I throw KeyNotFoundException with the number in the message. Returning null would be shorter, but a jagged matrix may itself contain a null row, and the two situations should not look alike. HasRow exists for callers who expect a miss. A row that is present but null is still a row: HasRow says true and GetRow returns the null as stored.

I considered building a dictionary from number to row. It would make lookups faster on long lists, but the arrays are stored as passed in, so a caller can change an element later and the dictionary would go stale without notice. A linear search with Array.IndexOf always reads the current contents, and a channel list is probably short. It also settles duplicates simply: if a number occurs twice, the first position wins for lookups, while walking all the rows still yields both pairs.

Replacing a single row needs more care than reading one. The private constructor makes a shallow copy, so a clone and its source point to the same matrix. Writing straight into this.matrix[position] would therefore change the clone as well, which nobody calling a setter on one object would expect. SetRow copies the outer array, puts the new row into the copy and then stores the copy. The other rows remain shared, which keeps it cheap, and the clone goes on reading the matrix it already had.

That choice has a visible effect on equality, and it is the right one. Equals compares the matrix through the default comparer, so arrays match by reference. After SetRow on one side, a clone and its source are no longer equal, and the hash code moves with the new array, just as both already do after SetMatrix is given a different matrix. An in-place write would have left two objects equal while both changed underneath. I extend the comment on GetHashCode to say this, because someone holding snapshots as dictionary keys needs to know it.

The narrower snapshot is SelectRows, which takes the wanted numbers and returns a new ParameterSnapshot with the same handle. The rows come out in the order asked for, so from 4, 7, 9 a call with 9 and 4 gives indices 9, 4 and the third and first rows. It goes through GetRow, so asking for an unheld number fails with the same exception instead of producing a snapshot with a hole. The float data itself is not copied; only the outer array is new.

SelectRows copies the list of wanted numbers before storing it. The public constructor keeps arrays as they are passed in, so without the copy a caller who reuses its request array for the next selection would silently relabel the rows of the previous one. I leave the constructor itself alone: copying there would make two snapshots built from the same arrays compare unequal, which is a change in behaviour that this work does not need.

GetRows covers the remaining use, walking everything in order. It yields KeyValuePair<int, float[]>, which needs nothing beyond the collections namespace that the file already imports. It takes both arrays into locals when the walk begins, so a SetMatrix or SetRow inside the loop does not mix old numbers with new rows halfway through. It does not protect against someone writing into the elements of those same arrays, and I do not claim that it does. Deconstruct keeps its three outputs, so existing tuple-style use still compiles.

A few comments have to move with the code. The matrix field gets the pairing rule, since that is where a maintainer will look for it. The note on the shallow copy says that the clone shares the same arrays, which is true at the moment of copying but needs the addition that a setter on either side ends the sharing. The header mentions the access by index number.

Tests should pin down the lookup for 7 in the example, the exception for an unheld number, the two-row matrix against three indices, and the first match for a repeated number. They should also check that SetRow on a clone leaves the source's row untouched and makes the two unequal, that SelectRows respects the requested order and is unaffected by later writes to the request array, and that GetRows keeps to its starting matrix when SetRow is called during the loop.

@@ -2,7 +2,8 @@
  * Mutable holder for a viewport state, an index array and a jagged float matrix, with record-style
  * value equality, cloning and deconstruction. Equals and GetHashCode compare the arrays by
  * reference, not by their contents. Extra getters read flags, offsets and an index straight
- * through the handle, and ToString writes all of them.
+ * through the handle, and ToString writes all of them. Matrix rows can also be read, replaced,
+ * listed and selected by the index number they belong to.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
     /// snapshot.
     /// </summary>
     private int[] indices;
+    /// <summary>
+    /// Row i holds the values for indices[i]. The lengths are not checked when either array is
+    /// set; see GetRowCount.
+    /// </summary>
     private float[][] matrix;
 
     public ParameterSnapshot(ViewportState handle, int[] indices, float[][] matrix)
@@ -25,7 +30,8 @@
     }
 
     /// <summary>
-    /// Shallow copy used by Clone: the clone shares the same handle and the same arrays.
+    /// Shallow copy used by Clone: the clone shares the same handle and the same arrays until a
+    /// setter, SetRow included, replaces one of them on either side.
     /// </summary>
     private ParameterSnapshot(ParameterSnapshot original)
     {
@@ -51,6 +57,53 @@
     public float[][] GetMatrix() => this.matrix;
 
     public void SetMatrix(float[][] value) => this.matrix = value;
+
+    /// <summary>
+    /// Number of positions that have both an index and a row. The arrays are set one at a time, so
+    /// their lengths can differ; the surplus of the longer one is ignored.
+    /// </summary>
+    public int GetRowCount()
+    {
+        if (this.indices == null || this.matrix == null)
+            return 0;
+        return Math.Min(this.indices.Length, this.matrix.Length);
+    }
+
+    public bool HasRow(int index) => FindRow(index) >= 0;
+
+    /// <summary>
+    /// Returns the stored row itself, not a copy. Throws KeyNotFoundException when no row is held
+    /// for the index.
+    /// </summary>
+    public float[] GetRow(int index) => this.matrix[RequireRow(index)];
+
+    /// <summary>
+    /// Replaces one row. The outer array is copied first, because clones may share it.
+    /// </summary>
+    public void SetRow(int index, float[] value)
+    {
+        int position = RequireRow(index);
+        var replaced = (float[][])this.matrix.Clone();
+        replaced[position] = value;
+        this.matrix = replaced;
+    }
+
+    /// <summary>
+    /// Position of the first match, or -1. Searches the live array, since callers can change it.
+    /// </summary>
+    private int FindRow(int index)
+    {
+        int count = GetRowCount();
+        return count == 0 ? -1 : Array.IndexOf(this.indices, index, 0, count);
+    }
+
+    private int RequireRow(int index)
+    {
+        int position = FindRow(index);
+        if (position < 0)
+            throw new KeyNotFoundException("No row is held for index " + index + ".");
+        return position;
+    }
 
     /// <summary>
     /// These getters dereference the handle, so a null handle makes them throw.
@@ -106,7 +159,8 @@
     public static bool operator ==(ParameterSnapshot a, ParameterSnapshot b) => object.ReferenceEquals(a, b) || (a is object && a.Equals(b));
 
     /// <summary>
-    /// Array hashes are reference-based, which matches Equals.
+    /// Array hashes are reference-based, which matches Equals. SetRow stores a new outer array, so
+    /// it changes the hash just as setting a different matrix does.
     /// </summary>
     public override int GetHashCode() => ((EqualityComparer<Type>.Default.GetHashCode(this.EqualityContract) * -1521134295 + EqualityComparer<ViewportState>.Default.GetHashCode(this.handle)) * -1521134295 + EqualityComparer<int[]>.Default.GetHashCode(this.indices)) * -1521134295 + EqualityComparer<float[][]>.Default.GetHashCode(this.matrix);
 
@@ -118,6 +172,20 @@
     public bool Equals(ParameterSnapshot other) => object.ReferenceEquals(this, other) || (other is object && (this.EqualityContract == other.EqualityContract) && EqualityComparer<ViewportState>.Default.Equals(this.handle, other.handle) && EqualityComparer<int[]>.Default.Equals(this.indices, other.indices) && EqualityComparer<float[][]>.Default.Equals(this.matrix, other.matrix));
 
     public ParameterSnapshot Clone() => new ParameterSnapshot(this);
+
+    /// <summary>
+    /// New snapshot with the same handle and only the wanted rows, in the order asked for. The rows
+    /// are shared with this snapshot; the list of wanted indices is copied.
+    /// </summary>
+    public ParameterSnapshot SelectRows(params int[] wanted)
+    {
+        if (wanted == null)
+            throw new ArgumentNullException(nameof(wanted));
+        var selected = new float[wanted.Length][];
+        for (int i = 0; i < wanted.Length; i++)
+            selected[i] = GetRow(wanted[i]);
+        return new ParameterSnapshot(this.handle, (int[])wanted.Clone(), selected);
+    }
 
     /// <summary>
     /// Lets callers write `var (h, i, m) = snapshot`.
@@ -128,4 +196,17 @@
         indices = this.GetIndices();
         matrix = this.GetMatrix();
     }
+
+    /// <summary>
+    /// Yields each index with its row, in stored order. Setter calls made during the walk do not
+    /// affect it, because both arrays are taken when it begins.
+    /// </summary>
+    public IEnumerable<KeyValuePair<int, float[]>> GetRows()
+    {
+        int count = GetRowCount();
+        int[] keys = this.indices;
+        float[][] rows = this.matrix;
+        for (int i = 0; i < count; i++)
+            yield return new KeyValuePair<int, float[]>(keys[i], rows[i]);
+    }
 }
